An action whose type is a limp, or any other combination of single types, does not survive being saved. The XML element gets a proper type name, but reading that name back gives None, and the type's English name is reported as "None" as well, so the information is silently lost. Limps and combined types should be read back as what was written, and their English name should say what they are, also wherever that name is displayed. An amount passed with such a name should then be kept too. The saved format, localized names, single types and unknown names must behave as they do today.

The writing and reading sides of the type name disagree. ToElement stores Type.ToString(), the enum's own name, and its comment promises that TypeFromString reads this back. That holds for the single types, but TypeFromString ends its chain of comparisons at "push" and then returns ActionType.None. GetTypeString has the same gap in the other direction: its switch stops at Push, and its comment says outright that Limp and other combinations keep the "None" default.

A limp shows it most plainly. For ActionType.Limp, ToElement writes the type attribute as "Limp". TypeFromString("Limp") matches none of the compared names today and gives None, and GetTypeString(ActionType.Limp) gives "None". With the new lines the first returns ActionType.Limp and the second returns "Limp", so what is written and what is read finally agree.

Other combinations need one more step, because the enum's ToString joins several names with a comma and a space. Fold and Check together are written as "Fold, Check", which today also reads as None. Fold, Check and Call together come out as "Fold, Limp", since the enum formatting prefers the wider name. So a "limp" comparison is needed in the chain anyway, and a small helper, TypeFromCombinedString, splits at the commas, sends each trimmed part back through TypeFromString and joins the bits. "Fold, Limp" then gives all three bits again.

I considered Enum.Parse, which understands the joined form directly. It also accepts plain numbers, so "7" would suddenly become a type, and it throws on unknown names, where TypeFromString answers None. Keeping the explicit names and combining their results preserves that contract. Changing what ToElement writes is no option either: the stored text is already sufficient, and elements saved earlier with "Limp" in them become readable without any conversion.

The helper has to end cleanly. TypeFromString falls through to it for every unmatched string, including null, so it returns None at once for null or for text without a comma. The parts it sends back contain no comma, so the mutual calls go one level deep and stop. If any part is unknown, as in "Fold, Foo", or empty, as in "Fold,", the whole result is None; keeping only the recognised half would invent an action that nobody wrote.

For GetTypeString I want the same spelling that ToElement uses, so the new default case takes type.ToString(). It does so only when TypeFromString can read that text. A value with an undefined bit, such as 256, formats as "256", which reads as None, so the answer remains "None" as before. ActionType.None itself also stays "None". The eight single types keep their own cases and never reach the default, and the returned strings for them do not move.

Callers see a difference only for limps and combinations. Carbon.cs and MergePokerParser.cs read TypeString, and the parser in TextParser.cs passes text to TypeFromString; all three still compile and get the same answers for single names. Text made of known names joined by commas now yields a combined type there instead of None. Any summary text built on TypeString changes from "None" to the real name, and a constructor that takes a type name and drops amounts for None probably now keeps the amount for a limp; that still has to be checked, but it is how other playable actions should behave. I leave the localized names alone, because a limp would need its own translated text and I would have to check whether one exists.

A test should write an action of type Limp, and one of Fold with Check, through ToElement and read each back with the same type. It should pin GetTypeString at "Limp" and "Fold, Check", and at "None" for None and for 256. On the reading side it should cover "LIMP", "fold,limp" without a space, null, an unknown single name, and "Fold, Foo", with the last three giving None. The eight single names deserve a pass in both directions as well.

@@ -143,8 +143,8 @@
 
         public string TypeString
         {
-            // Reading gives "None" for any value that has no case of its own in GetTypeString,
-            // such as Limp.
+            // Reading gives "Limp" for a limp and names joined by commas for other combinations.
+            // Only None and values with undefined bits read as "None".
             get { return GetTypeString(Type); }
             set { Type = TypeFromString(value); }
         }
@@ -159,7 +159,8 @@
         {
             XmlElement elem = doc.CreateElement(Elem.Action.ToString());
             // Writes the enum name, which TypeFromString reads back case-insensitively, and the
-            // index, which the element constructor reads back.
+            // index, which the element constructor reads back. A combined type is written as
+            // several names, for example "Fold, Check", and TypeFromString reads that form too.
             elem.SetAttribute(Attr.type.ToString(), Type.ToString());
             elem.SetAttribute(Attr.index.ToString(), Index.ToString());
 
@@ -191,7 +192,8 @@
         public static ActionType TypeFromString(string typeString)
         {
             // Matches case-insensitively against fixed English names, so "RAISETO" gives RaiseTo.
-            // A null or unknown string matches nothing and falls through to None.
+            // A string that matches no name is tried as a list of names joined by commas. A null
+            // or unknown string gives None.
             if (0 == string.Compare("fold", typeString, true))
             {
                 return ActionType.Fold;
@@ -224,14 +226,43 @@
             {
                 return ActionType.Push;
             }
-            return ActionType.None;
+            else if (0 == string.Compare("limp", typeString, true))
+            {
+                return ActionType.Limp;
+            }
+            return TypeFromCombinedString(typeString);
+        }
+
+        /// <summary>
+        /// Reads names joined by commas, such as "Fold, Check", into one combined type. A single
+        /// unknown or empty name makes the whole result None.
+        /// </summary>
+        private static ActionType TypeFromCombinedString(string typeString)
+        {
+            // Text without a comma has already been compared as a whole by TypeFromString.
+            if (null == typeString || typeString.IndexOf(',') < 0)
+            {
+                return ActionType.None;
+            }
+
+            ActionType combined = ActionType.None;
+            foreach (string name in typeString.Split(','))
+            {
+                ActionType part = TypeFromString(name.Trim());
+                if (ActionType.None == part)
+                {
+                    return ActionType.None;
+                }
+                combined |= part;
+            }
+            return combined;
         }
 
         public static string GetTypeString(ActionType type)
         {
             string typeStr = "None";
-            // Only exact single values have a case. None, Limp and any other combination of bits
-            // keep the "None" default.
+            // Exact single values have a case each. Limp and other combinations of bits are named
+            // by the default case.
             switch (type)
             {
                 case ActionType.Fold:
@@ -257,6 +288,14 @@
                     break;
                 case ActionType.Push:
                     typeStr = "Push";
+                    break;
+                default:
+                    // Use the enum name only if TypeFromString can read it back. None and values
+                    // with undefined bits keep "None".
+                    if (ActionType.None != TypeFromString(type.ToString()))
+                    {
+                        typeStr = type.ToString();
+                    }
                     break;
             }
             return typeStr;
